When the version settings turn off an inner tab, the lazy-load manager drops its registration without a trace. Afterwards a tab that is switched off looks exactly like one that nobody registered or whose name is misspelt: the name is simply absent. Code that opens a tab by name needs to be able to ask the manager whether a missing tab was left out because of the version settings. Which tabs get registered, the chained registration calls and the error on a repeated name must stay as they are.

AddSpecification runs through seven checks, each pairing a BureauGeneralVersionSettings flag with a tab name from ConstantsForBureauInnerTabNames. When a flag is off and the name matches, the method returns this and does nothing else. Only a name that passes every check reaches Add. The skip itself is right, because chained registration should not need to know about version settings. What is lost is the reason: the manager knows at that moment why the tab is left out, and forgets it on return.

Take ShowClientCardMaterialTab set to false and a registration for MaterialTabName. Under the present lines the dictionary has no such key, and ContainsKey gives false, which is also the answer for a misspelt name. Under the new lines ContainsKey still gives false, but IsSwitchedOff(MaterialTabName) gives true, while the misspelt name gives false from both. With the flag set to true the tab is registered as it is now, and IsSwitchedOff gives false for it.

I record the name when it is skipped, in a private set, and let each branch return through one small helper, SkipTab, which stores the name and hands back the manager. The chain therefore continues just as before. The client details view model builds its tabs by constructing a manager from the container, so the constructor and the signature of AddSpecification have to stay put. Throwing on a switched-off tab, or storing a null specification under its name, would also expose the reason, but both would break code that relies on the quiet skip or on every stored value being usable.

Another route is a query that evaluates the settings afresh for any name. That would answer for tabs this manager was never asked to hold, and it could disagree with what happened at registration if a setting changes in between. Remembering the actual skip avoids both. There is one case to guard: a name is skipped first, and later the same name is added successfully. IsSwitchedOff therefore also requires that the name is not a key now, so a registered tab is never reported as switched off, even if it arrives through the inherited Add.

Digital signature has two checks, UseDigitalSignature and ShowClientCardDigitalSignatureTab, and both must record the name; missing one would make the answer depend on which flag is off. Skipping the same name twice causes no exception today, and a HashSet keeps it that way because a second insert is ignored. A repeated name that is not switched off still reaches Add and still throws. A false answer from IsSwitchedOff does not mean the tab exists, so the comment on it says what true stands for. The header comment calls the skip silent, which stops being accurate, so it needs new wording.

Tests should switch off each of the seven flags in turn and check that the matching name is absent from the dictionary, is reported as switched off, and leaves the chain usable for the next tab. They should also pin false for a registered tab and for a name never passed in, and the skipped-then-added case. Whether the settings can be changed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps inner tab names to lazy-load specifications. A dictionary of names is built by chained
  * AddSpecification calls, each resolving its specification through the factory taken from the
- * container. Tabs that the version settings switch off are silently skipped.
+ * container. Tabs that the version settings switch off are skipped without an error; their names
+ * are remembered, so that IsSwitchedOff can tell them from tabs that were never registered.
  */
 using System.Collections.Generic;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics;
@@ -13,6 +14,8 @@
 	public class LazyLoadManager : Dictionary<string, ILazyLoadSpecification>
 	{
 		private readonly ILazyLoadSpecificationFactory factory;
+		// Names that AddSpecification skipped because of the version settings.
+		private readonly HashSet<string> switchedOffNames = new HashSet<string>();
 
 		public LazyLoadManager(IUnityContainer container)
 		{
@@ -23,36 +26,49 @@
 			// The digital signature tab is skipped if either of two settings is off.
 			if (!BureauGeneralVersionSettings.UseDigitalSignature && name == ConstantsForBureauInnerTabNames.DigitalSignature)
 			{
-				return this;
+				return SkipTab(name);
 			}
             if (!BureauGeneralVersionSettings.ShowPartnerMemberView && name == ConstantsForBureauInnerTabNames.ClientPartnerTabName)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			if (!BureauGeneralVersionSettings.ShowClientCardMaterialTab && name == ConstantsForBureauInnerTabNames.MaterialTabName)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			if (!BureauGeneralVersionSettings.ShowClientCardActivitiesTab && name == ConstantsForBureauInnerTabNames.ActivitiesTabName)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			if (!BureauGeneralVersionSettings.ShowClientCardCommunicationTab && name == ConstantsForBureauInnerTabNames.ClientCommunicationTabName)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			if (!BureauGeneralVersionSettings.ShowClientCardAgreementTab && name == ConstantsForBureauInnerTabNames.Agreement)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			if (!BureauGeneralVersionSettings.ShowClientCardDigitalSignatureTab && name == ConstantsForBureauInnerTabNames.DigitalSignature)
 			{
-				return this;
+				return SkipTab(name);
 			}
 			// Dictionary.Add throws on a repeated name, so each tab name may be registered once.
 			// The null argument only carries the type T.
 			Add(name, factory.CreateSpecification<T>(null));
 			return this;
 		}
+
+		// True if the tab was passed to AddSpecification but left out because of the version settings.
+		// A tab that has been registered since then does not count as switched off.
+		public bool IsSwitchedOff(string name)
+		{
+			return switchedOffNames.Contains(name) && !ContainsKey(name);
+		}
+
+		private LazyLoadManager SkipTab(string name)
+		{
+			switchedOffNames.Add(name);
+			return this;
+		}
 	}
 }
